Team-coloured slots in the material holder can only ever be shown in blue. Applying the red half of a palette pair silently puts the blue half on the renderer, so someone building a unit has no way to check how it looks for the red team. Let each holder be told which team's variant to show, both for materials applied later and for a palette material it already has on. The holder's current material should match whatever is shown. Blue stays the default, and materials outside the team palette must not change when the choice is switched.

Once SetTeamColorMat has filled the TeamColor component, SetMaterial overwrites newMat with tCol.blueMaterial, whatever was passed in. The component then holds both halves of the pair, but the renderer only ever gets one of them. The red material is therefore known at exactly the point where it is needed and simply goes unused for display. The gap is a missing choice, not missing data.

The smallest sound fix is to make that one assignment depend on a setting held by the holder. I add a public bool, showRedVariant, defaulting to false, and choose between tCol.redMaterial and tCol.blueMaterial with it. An extra parameter on SetMaterial would be the other obvious route, but then every later call would have to repeat the choice or the slot would fall back to blue. The choice describes how this holder is being viewed, so it belongs next to curMaterial.

A flag alone only affects the next material that gets applied, and a person flipping the view expects the model to change at once. So I add ShowTeamVariant(bool red), which stores the flag and passes curMaterial through SetMaterial again. That reuses the existing swap and leaves curMaterial updated by the same final assignment as always. Reapplying probably recreates the TeamColor components on the affected slots, as any material change does; that is acceptable here, since they are refilled with the same pair.

Reapplying blindly would be wrong in one case. SetTeamColorMat starts from teamIndex 0 and keeps it when no palette entry matches, so an unmatched material sent through it ends up with the first entry's pair. That is a tolerable default when somebody deliberately applies a material, but not when they only switch the view. Callers also set curMaterial directly when they build a holder, so it can hold something that has never been through the palette. The switch therefore has to know whether the material is really in the palette, and the present lookup hides that by using 0 for both "first entry" and "not found".

To tell these apart I move the loop into FindTeamColorIndex, which returns -1 when nothing matches. SetTeamColorMat turns a negative result into 0, so its fallback is unchanged, and ShowTeamVariant only reapplies when the index is zero or higher. The comparison against m_materialRed and m_materialBlue and the first-match order are carried over as they are. I also check curMaterial for null before the lookup, because a palette entry with an empty material would otherwise match it.

Take a palette whose entry 2 holds redB and blueB, both recognised as team-coloured. Today SetMaterial(redB) finds index 2, assigns blueB to the slot and stores blueB in curMaterial. With the flag off the new lines give the same result. After ShowTeamVariant(true), curMaterial blueB is found at index 2, the slot gets redB and curMaterial becomes redB; ShowTeamVariant(false) brings blueB back. If curMaterial is instead a material that no entry contains, the lookup gives -1, the flag is stored and the renderer is left alone.

Two limits remain. If two entries share the same red material but differ in blue, switching to red and back lands on the first of them, because the lookup stops at the first match. And since curMaterial can now be the red half, code that compares against it sees that; the colour picker does compare a holder's curMaterial with its own idea of the original material. With the default nothing differs for it, but whoever wires up a switch should check that the picker reads its material again afterwards.

A test should pin down that a fresh holder still turns redB into blueB, that switching to red changes both the slot and curMaterial, and that switching back restores blueB. It should also cover a non-palette curMaterial staying in place when the view is switched, and an unmatched team-coloured material passed to SetMaterial still taking entry 0, in whichever variant is selected. The two comments that speak only of blue become false, so I reword them along with the code.

@@ -9,6 +9,10 @@
 {
 	public Material originalMaterial;
 	public Material curMaterial;
+
+	// Team-coloured slots show the red variant instead of the blue one. Set it through
+	// ShowTeamVariant to update the renderers too.
+	public bool showRedVariant = false;
 
 	public List<MatIndexHolder> RendererMatIndexHolders;
 
@@ -95,9 +99,9 @@
 
 					// Add it's team-color stuff
 					SetTeamColorMat(ref newMat, ref tCol);
-					// The renderer shows the blue variant, so a red palette material given in is
-					// swapped to blue.
-					newMat = tCol.blueMaterial;
+					// The renderer shows the variant picked by showRedVariant, so a palette material
+					// of the other team is swapped to its counterpart.
+					newMat = showRedVariant ? tCol.redMaterial : tCol.blueMaterial;
 				}
 
 				// Finally, add it to the renderer mats
@@ -107,9 +111,37 @@
 			rnd.sharedMaterials = rndMats;
 		}
 
-		// Stored after the team-colour swap, so curMaterial is the blue variant, not always the
+		// Stored after the team-colour swap, so curMaterial is the shown variant, not always the
 		// argument.
 		curMaterial = newMat;
+	}
+
+	/// <summary>
+	/// Chooses the team variant to show and reapplies the current material if it is in the palette;
+	/// any other material is left alone.
+	/// </summary>
+	public void ShowTeamVariant(bool red)
+	{
+		showRedVariant = red;
+
+		TeamColorPaletteData[] teamColorData = LandfallUnitDatabase.GetDatabase().colorPalette.TeamColors;
+
+		// Without a palette match, SetMaterial could swap the material for entry 0
+		if(curMaterial != null && FindTeamColorIndex(teamColorData, curMaterial) >= 0)
+			SetMaterial(curMaterial);
+	}
+
+	// Index of the first palette entry holding mat as red or blue, -1 if there is none.
+	private int FindTeamColorIndex(TeamColorPaletteData[] teamColorData, Material mat)
+	{
+		for(int i = 0; i < teamColorData.Length; i++)
+		{
+			if(teamColorData[i].m_materialRed == mat ||
+				teamColorData[i].m_materialBlue == mat)
+				return i;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -120,18 +152,12 @@
 	{
 		TeamColorPaletteData[] teamColorData = LandfallUnitDatabase.GetDatabase().colorPalette.TeamColors;
 
-		int teamIndex = 0;
-		for(int i = 0; i < teamColorData.Length; i++)
-		{
-			if(teamColorData[i].m_materialRed == mat ||
-				teamColorData[i].m_materialBlue == mat)
-			{
-				teamIndex = i;
-				break;
-			}
-		}
+		int teamIndex = FindTeamColorIndex(teamColorData, mat);
 
 		// Default to first element if not found
+		if(teamIndex < 0)
+			teamIndex = 0;
+
 		tCol.blueMaterial = teamColorData[teamIndex].m_materialBlue;
 		tCol.redMaterial = teamColorData[teamIndex].m_materialRed;
 	}
